When someone saves overrides as a new parameter set under a name that is already taken, the dialog only says the name is in use, and they have to guess until one goes through. The warning should also offer a name that is really free, continuing a numbered series such as "Doors (2)" sensibly instead of stacking counters. The check should also stop being fooled by blanks: today "Custom " or "Doors " with a trailing space passes as a different name, which leaves near-identical entries. Such names should be refused like their trimmed form. Accepted names are still handed on exactly as typed.

In the save-as-new branch, checkValidity compares NewName as typed against three reserved words and against the Name of every entry in ParameterSets, ignoring case in both. It then sets SafeToSave and picks one warning. For a clash that warning is the fixed text "Name already in use". It is correct but a dead end: the code has the whole collection at hand, so it is well placed to say which name would work, and it does not.

The second weakness is in the comparison itself. Only the emptiness check takes whitespace into account. With NewName set to "Custom " the reserved test compares two strings of different length and fails to match, the clash test most likely finds nothing either, and SafeToSave becomes true with a null WarningText. The same goes for "Doors " beside an existing "Doors". In a list the two look the same. This matters more once the dialog proposes names, because a proposal judged free by a check that blanks can defeat is not worth much.

I therefore want one notion of "used" that serves both the verdict and the search for a proposal. That argues for moving the clash test into a small method taking a name, instead of repeating the lambda. It trims the stored name as well as receiving a trimmed candidate, since a set with a stray blank may already have been saved. A missing collection must still count as no clash, so the null-conditional and the comparison with true stay. The reserved words fit in a static array searched with the ordinal, case-insensitive comparer, which treats a null name as no match, just as the present Equals calls do.

For the proposal I strip a trailing counter from the typed name and try counters from 2 upward until one is free. Take a collection holding "Doors" and "Doors (2)". Typing "Doors" today gives "Name already in use"; with the new lines it gives the same words followed by the proposal "Doors (3)". Typing "doors (2)" today gives the same bare text; with the new lines the base is "doors", "doors (2)" is taken regardless of case, and the proposal is "doors (3)". Without the stripping it would be "doors (2) (2)", which is the awkward result I want to avoid.

The stripping needs limits. A name consisting only of "(2)" must not shrink to an empty base, so the pattern requires a non-blank character before the counter; that name yields "(2) (2)", ugly but valid. A number in brackets can also carry meaning, a year being the obvious case. I accept at most three digits as a counter, so "Level (2019)" is kept whole and becomes "Level (2019) (2)". I never parse the digits, which means there is no overflow to think about.

The loop ends because the collection is finite and each step tries a different name. A proposal always ends in a bracketed number, so it can be neither empty nor one of the reserved words, and it has just been found unused; typing it in therefore passes all three checks. The search runs only when the clash warning is the one chosen, because it sits inside that arm of the conditional. An empty or reserved name costs nothing extra, and the order of the warnings does not move.

I considered trimming in the NewName setter instead, which would also clean up what gets stored. If the text box updates the property on each keystroke, which I would have to check, that could swallow the space in the middle of typing a two-word name. The control also passes NewName straight to ViewModel.Save, so changing the value would change what is saved. I keep NewName as typed and trim only a local copy for the checks. A name such as "Windows " with no clash is still accepted and handed on with its blank, as it is today.

I also considered a separate property holding the proposal, for a button that fills it in. Nothing would bind to it without a change to the dialog, whereas WarningText is already the channel for this message. Putting the proposal there makes it useful at once, and the wording keeps its current opening. The reserved-name message stays word for word, and so does the overwrite branch.

Tests should pin the blanks first: "Custom " and " none" refused with the reserved text, and "Doors " refused beside "Doors" as well as the reverse with the blank in the stored name. Then the proposals: the gapless series giving "Doors (3)", a numbered input not stacking its counter, the year kept whole, and "(2)" not losing its base. One more should assign the proposed name to NewName and expect SafeToSave to be true. Finally, a null collection should still accept an ordinary name, and NewName should read back exactly as it was set.

@@ -3,13 +3,22 @@
  * Setting NewName or SelectedExistingParameterSet re-runs checkValidity, which recomputes
  * SafeToSave, WarningText and WarningVisibility. The constructor runs it once, so the initial
  * state is already checked.
+ * New names are judged without their surrounding blanks. When a name is taken, WarningText also
+ * proposes one that would pass the check.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ContentManager.UI.ViewModels
 {
     public class ParamSetSave_VM : BradeLia.ViewModels.IViewModel
     {
+        private static readonly string[] reservedNames = { "Custom", "<Default>", "None" };
+
+        // Finds a trailing counter such as the " (2)" in "Doors (2)". Longer numbers, a year for
+        // example, are taken as part of the name, and so is a counter with nothing before it.
+        private static readonly Regex trailingCounter = new Regex(@"(?<=\S)\s*\(\d{1,3}\)$");
+
         public BradeLia.ViewModels.ViewModelCollection<ParameterSet_VM, ContentManager.Settings.ParameterSet> ParameterSets { get; set; }
         /// <summary>
         /// SaveAsString is named here because its text is derived from SaveAsNew.
@@ -32,21 +41,19 @@
             if (SaveAsNew)
             {
                 var emptyName = string.IsNullOrWhiteSpace(NewName);
+                // Only the checks use the trimmed text, NewName itself stays as typed.
+                var trimmedName = NewName?.Trim();
                 // The reserved names are matched ignoring case, so "custom" or "NONE" is rejected
                 // as well.
-                var nameInvalid = ("Custom".Equals(NewName, System.StringComparison.OrdinalIgnoreCase)
-                                || "<Default>".Equals(NewName, System.StringComparison.OrdinalIgnoreCase)
-                                || "None".Equals(NewName, System.StringComparison.OrdinalIgnoreCase));
-                // A missing ParameterSets collection counts as no clash, and clashes are found
-                // ignoring case.
-                var nameUsed = ParameterSets?.Any(x => x.Name.Equals(NewName, System.StringComparison.OrdinalIgnoreCase)) == true;
+                var nameInvalid = reservedNames.Contains(trimmedName, System.StringComparer.OrdinalIgnoreCase);
+                var nameUsed = isNameUsed(trimmedName);
 
                 SafeToSave = !emptyName && !nameInvalid && !nameUsed;
                 // Only the first failing check is reported, in the order empty, reserved, already
                 // used.
                 WarningText = emptyName ? "Please enter a valid name for the parameter set."
                                         : nameInvalid ? "Cannot use \"<Default>\", \"None\" or \"Custom\" as a name"
-                                        : nameUsed ? "Name already in use"
+                                        : nameUsed ? $"Name already in use, \"{suggestFreeName(trimmedName)}\" is available"
                                         : null;
             }
             else
@@ -59,6 +66,31 @@
 
             WarningVisibility = SafeToSave ? System.Windows.Visibility.Collapsed
                                            : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. A missing ParameterSets collection counts as no clash, and
+        /// clashes are found ignoring case and blanks around the existing names.
+        /// </summary>
+        private bool isNameUsed(string name)
+        {
+            return ParameterSets?.Any(x => x.Name.Trim().Equals(name, System.StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        /// <summary>
+        /// Returns the taken name with the lowest counter, starting at 2, that is still free. A
+        /// counter the name already ends with is replaced, not extended.
+        /// </summary>
+        private string suggestFreeName(string takenName)
+        {
+            var baseName = trailingCounter.Replace(takenName, string.Empty);
+            var counter = 2;
+            while (isNameUsed($"{baseName} ({counter})"))
+            {
+                counter++;
+            }
+
+            return $"{baseName} ({counter})";
         }
 
         public bool SafeToSave { get => Get<bool>(); set => SetNotify(value); }
